RewardDealSet silently drops integer values that arrive through any setter other than SetInt. If a reader hands over a column as a long, short, byte or unsigned value, the id, unlock level, order or gem reward stays at zero and nothing reports it. Values of any integer width should fill the four int properties whenever they fit in an int.

Today the four int properties, RewardDealSetId, UnlockLevel, RewardGem and RewardDealSetOrder, are only filled through SetInt, which switches on the property name. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong each have a switch with only a default branch, so they accept a value and throw it away. The header comment states this outright: every call to the other typed setters is ignored. SQLite stores INTEGER values as 64-bit, so a generic row reader probably picks SetLong or another width depending on how it reads the column, and then a RewardDealSet comes out with id 0. That row then gives "RewardDealSet/0.png" as its ImagePath, and the rest of the program looks up deal content by RewardDealSetId, so the loss matters.

The fix is to let each integer setter forward to SetInt, which already knows the property names. I prefer forwarding over copying the four cases into six more switches: the mapping stays in one place, and because SetInt is virtual, a subclass that overrides it sees every integer write. byte, sbyte, short and ushort always fit in an int, so those four forward their value directly. uint and long can exceed the int range. For these I see three choices: cast and wrap, throw, or ignore. Wrapping would store a wrong id or gem count without any sign. Throwing would change how the type reacts to input it ignored before. So I skip out-of-range values, and the property keeps what it had, the same as today.

Forwarding also keeps the name rules as they are. A property name that SetInt does not list, or a column name like "reward_deal_set_order", still falls into SetInt's default branch and is ignored. SetInt16("DisplayName", 5) therefore changes nothing, and DisplayName can still only be set through SetString. The float, double, bool, DateTime, decimal and byte-array setters keep their empty switches. The header comment has to change, because "every call to the other typed setters is ignored" would no longer be true. A short summary above SetByte explains the forwarding and the range rule.

Some examples. SetLong("UnlockLevel", 12L) leaves UnlockLevel at 0 now and sets it to 12 afterwards. SetUInt16("RewardDealSetId", 7) sets the id to 7, so ImagePath becomes "RewardDealSet/7.png" instead of "RewardDealSet/0.png". SetUInt32("RewardGem", 3000000000u) is above int.MaxValue and is ignored both before and after. SetLong("RewardGem", -5L) is within range and sets RewardGem to -5, the same result SetInt gives.

Tests should cover: each integer width setting one of the four properties; the values int.MaxValue and int.MinValue passed through SetLong being stored; int.MaxValue + 1L and long.MinValue leaving the property untouched; an unknown name through SetLong changing nothing. Existing code that calls SetInt with property names behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the SQLite table "reward_deal_set" and derives three image paths from its id.
- * The IDataSetter methods fill the four int properties and DisplayName by C# property name. Any
- * other name, and every call to the other typed setters, is ignored.
+ * The IDataSetter methods fill the four int properties and DisplayName by C# property name. The
+ * byte, sbyte, short, ushort, uint and long setters forward to SetInt; uint and long values outside
+ * the int range are ignored. Any other name, and every call to the float, double, bool, DateTime,
+ * decimal and byte array setters, is ignored.
  */
 using System;
 using EvdaFen.Data;
@@ -107,51 +109,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer setters of other widths forward to SetInt, so an integer column read as byte,
+		/// short or long still fills RewardDealSetId, UnlockLevel, RewardGem or RewardDealSetOrder.
+		/// uint and long values outside the int range are ignored.
+		/// </summary>
 		public virtual void SetByte (string columnName, byte value)
 		{
-			switch (columnName) {
-
-			default: break;
-			}
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetSByte (string columnName, sbyte value)
 		{
-			switch (columnName) {
-
-			default: break;
-			}
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetInt16 (string columnName, short value)
 		{
-			switch (columnName) {
-
-			default: break;
-			}
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetUInt16 (string columnName, ushort value)
 		{
-			switch (columnName) {
-
-			default: break;
-			}
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetUInt32 (string columnName, uint value)
 		{
-			switch (columnName) {
-
-			default: break;
+			if (value <= int.MaxValue) {
+				SetInt (columnName, (int)value);
 			}
 		}
 
 		public virtual void SetLong (string columnName, long value)
 		{
-			switch (columnName) {
-
-			default: break;
+			if (value >= int.MinValue && value <= int.MaxValue) {
+				SetInt (columnName, (int)value);
 			}
 		}
 
